A workflow agent normally knows its target as an identifier: a module ID, a state ID or a site GUID. The workflow data accepts only module, state and site objects as the next destination, so every agent has to search the matching collection itself and decide what to do when the target is not on offer. Let an agent send the current batch to a module, state, remote site or alternate central site by identifier. It should be told whether that worked, and the batch's routing should stay untouched when there is no match. Existing agents and implementations must keep compiling and behaving as they do.

The routing part of `IACWorkflowData` speaks only in objects. `NextState` takes an `IACWorkflowState`, `NextModule` takes an `IACWorkflowModule`, `NextSite` takes an `IACWorkflowSite`, and `UseAlternateCentralSite` takes an `IACWorkflowSite` as well. None of the four accepts the plain value by which an administrator or a configuration would name the destination, so an agent has to turn that value into an object before it can route anything.

Agents do start from plain values. The sample agent in the program reads its threshold from the setup data element, under the batch class custom storage strings, and a target module would most likely be configured the same way, as text. Between that text and `NextModule` lies a search through the possible modules, which each agent author has to write again. The interesting decision is what happens when nothing matches, and today nothing in these members helps with it. An agent that gets this wrong may leave the batch on its default route without noticing.

Take a batch whose possible modules have the IDs "scan" and "index", and an agent configured with "INDEX". At present `oWorkflowData.NextModule = "INDEX"` does not compile, because the property is typed as `IACWorkflowModule`; the agent has to find the object first, and a plain `==` comparison in its own loop would miss it because of the case. With `RouteToModule("INDEX")` the second module is found, `NextModule` is set to it and the result is true. With `RouteToModule("verify")` the loop ends without a match, `NextModule` keeps whatever it held, and the result is false.

The obvious place for such operations would be the interface itself, but that is the one place I must not put them. `ACWorkflowData` implements `IACWorkflowData`, and a new abstract member would stop it and any other implementation from compiling. A default body inside the interface would avoid that only on a recent enough language version and runtime, and I have no ground for assuming either. Extension methods in a static class give the agent the same call syntax and ask nothing of implementers, so that is what `ACWorkflowRouting` is.

I also considered leaning on the collections' own lookup by key. The trouble is that a lookup typed on `object` probably says little about which property a string is matched against, whether an integer is a position or an ID, and whether a miss gives null or an exception. For a state that ambiguity is real, since a state ID is itself an integer. Enumerating and comparing the named property leaves no doubt about what matched, and it turns a miss into an ordinary false instead of something that depends on the implementation.

Each method therefore walks the collection that belongs to its destination. `RouteToState` goes through `PossibleStates`, `RouteToModule` through `PossibleModules`, `RouteToSite` through `AvailableRemoteSites`, and `RouteToAlternateCentralSite` through `PossibleCentralSites`. Keeping the two site methods apart matters, because one sets `NextSite` and the other calls `UseAlternateCentralSite`, and these are different actions on the batch. A single site method that tried both lists would hide from the agent which of the two had happened.

I match on identifiers and not on display names. A name is there for people to read and may be changed or repeated, while `ID`, `StateID` and `SiteGUID` are meant to single out one thing. For the two string identifiers I compare with `StringComparison.OrdinalIgnoreCase`: the letters of a GUID mean the same in either case, and a module ID typed into a configuration should not fail over capitals. Ordinal comparison also keeps the result independent of the culture the host runs under. State IDs are integers and compare exactly.

Some inputs deserve a word. An empty collection gives false straight away. If two elements shared an identifier, the first one enumerated would win, which seems acceptable because identifiers should be unique. A null module ID or GUID matches only an element whose own identifier is null, so in practice it also gives false. A GUID written with braces does not match one written without them; I compare the text as it stands and do not try to normalise it, since nothing here promises a particular form.

The assignment happens inside the loop, but the method returns immediately afterwards, so the enumeration is never advanced once the routing has changed. That matters if an implementation were to refresh its collections when `NextState` or `NextModule` is set. Anything a setter or `UseAlternateCentralSite` throws passes through to the agent unchanged, because a refusal by the host is a different matter from an identifier that is not on offer, and it should not be flattened into false.

Some of these collections are probably disposable, and I deliberately do not dispose them in the routing methods. They come from properties of the workflow data, and an implementation may well hand out the same instance on every read. Disposing it after one lookup could break an agent that goes on to use the collection, so its lifetime stays with whoever owns the workflow data.

The four existing members keep their signatures. Their documentation gains a pointer to the matching method, because an extension method is easy to overlook when someone is reading the interface. The controller passes the data to the agent by `ref`, and that is no obstacle: a `ref` parameter can be the receiver of an ordinary extension call, and its value is simply passed along. Existing agents that assign the objects themselves do so exactly as before.

A test should use a small fake of the workflow data with two modules, two states, two remote sites and two central sites. It should pin down that a match in different case sets `NextModule` to the very object from the collection and gives true, and that an unknown ID gives false and leaves a previously assigned `NextModule` in place. For sites, a GUID found only among the central sites must make `RouteToSite` give false, while `RouteToAlternateCentralSite` calls `UseAlternateCentralSite` once with that site. For states, an ID present in the collection must select that state even when it is larger than the number of states, which shows that it is not treated as a position.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Controls the next state for the current batch
+        /// <para>Use <see cref="ACWorkflowRouting.RouteToState"/> to choose it by state ID</para>
         /// </summary>
         IACWorkflowState NextState { get; set; }
 
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Controls the next module that the batch will move to
+        /// <para>Use <see cref="ACWorkflowRouting.RouteToModule"/> to choose it by module ID</para>
         /// </summary>
         IACWorkflowModule NextModule { get; set; }
 
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Controls the next site that the batch will move to
+        /// <para>Use <see cref="ACWorkflowRouting.RouteToSite"/> to choose it by site GUID</para>
         /// </summary>
         IACWorkflowSite NextSite { get; set; }
 
@@ -138,6 +141,7 @@
 
         /// <summary>
         /// Controls that automatic setting of the current site to a new site
+        /// <para>Use <see cref="ACWorkflowRouting.RouteToAlternateCentralSite"/> to choose it by site GUID</para>
         /// </summary>
         void UseAlternateCentralSite(IACWorkflowSite oSite);
 
@@ -145,6 +149,80 @@
         /// Sends an SNMP notification consisting of a string message
         /// </summary>
         void SendSnmpNotification(string strMessage);
+    }
+
+    /// <summary>
+    /// Routes the current batch by identifier. Each method returns false, and leaves the routing as it is, when nothing matches
+    /// </summary>
+    public static class ACWorkflowRouting
+    {
+        /// <summary>
+        /// Sets the next state to the possible state with the specified ID
+        /// </summary>
+        public static bool RouteToState(this IACWorkflowData oWorkflowData, int nStateID)
+        {
+            foreach (IACWorkflowState oState in oWorkflowData.PossibleStates)
+            {
+                if (oState.StateID == nStateID)
+                {
+                    oWorkflowData.NextState = oState;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the next module to the possible module with the specified ID (case is ignored)
+        /// </summary>
+        public static bool RouteToModule(this IACWorkflowData oWorkflowData, string strModuleID)
+        {
+            foreach (IACWorkflowModule oModule in oWorkflowData.PossibleModules)
+            {
+                if (string.Equals(oModule.ID, strModuleID, StringComparison.OrdinalIgnoreCase))
+                {
+                    oWorkflowData.NextModule = oModule;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the next site to the available remote site with the specified GUID (case is ignored)
+        /// </summary>
+        public static bool RouteToSite(this IACWorkflowData oWorkflowData, string strSiteGUID)
+        {
+            foreach (IACWorkflowSite oSite in oWorkflowData.AvailableRemoteSites)
+            {
+                if (string.Equals(oSite.SiteGUID, strSiteGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    oWorkflowData.NextSite = oSite;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the possible central site with the specified GUID (case is ignored) as the alternate central site
+        /// </summary>
+        public static bool RouteToAlternateCentralSite(this IACWorkflowData oWorkflowData, string strSiteGUID)
+        {
+            foreach (IACWorkflowSite oSite in oWorkflowData.PossibleCentralSites)
+            {
+                if (string.Equals(oSite.SiteGUID, strSiteGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    oWorkflowData.UseAlternateCentralSite(oSite);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
